Code that starts an account link cannot tell a user who declined from a link that failed; both arrive as a cancellation. Some dry-run replies produce no outcome at all. Callers should be able to recognise failures separately, while every unsuccessful link still reports as cancelled.

Today there are two public outcomes, LinkerSuccessCallback and LinkerCanceledCallback. The fail handlers of both the dry run and the main request call only LinkerCanceledCallback. That name suits a user who backs out of a popup, but here it also stands for a request that went wrong. A settings screen therefore has nothing to go on if it wants to show an error after a failure and stay quiet after a deliberate cancel. There is a second gap in the dry-run DoneHandler: its chain of result checks ends with RESULT_SWAP and has no final branch. A reply of a type that no branch names runs nothing, and the caller is left waiting.

I add a third callback, LinkerFailedCallback, with an empty delegate as default like its neighbours. It runs immediately before LinkerCanceledCallback and does not replace it. The settings screens already attach to the success and cancel callbacks, and moving failures away from the cancel one would leave them hanging. Running the failure first also lets a caller note the error before its cancel handler tidies up. I considered passing the result type along, but a dropped connection has no server result of its own, so a plain signal is more honest.

For the missing branch I add an else that calls handler.FailHandler. That delegate is assigned right after DoneHandler and before any reply can arrive, so the unexpected reply takes the same path as any other dry-run failure. This is the one difference existing callers can notice: they now get a cancellation where they got silence.

Take a dry run that fails: at present only LinkerCanceledCallback runs; afterwards LinkerFailedCallback runs, then LinkerCanceledCallback. Take a dry-run reply of RESULT_LINKED, which I expect no branch handles: at present neither runs, afterwards both do, in that order. RESULT_SWAP still opens the swap popup. Tests should pin down the order, a single call of each per failure, and that declining a popup raises only the cancellation.

@@ -234,6 +234,15 @@
 	{
 	};
 
+	/// <summary>
+	/// Runs when the link fails rather than being declined by the user: a request failed, or the
+	/// dry-run reply has no next step. LinkerCanceledCallback still runs right after it, so
+	/// callers that listen only there hear of every unsuccessful end.
+	/// </summary>
+	public Action LinkerFailedCallback = delegate
+	{
+	};
+
 	public Action LinkerCanceledCallback = delegate
 	{
 	};
@@ -265,9 +274,16 @@
 			{
 				ShowSwapConfirmPopup(handler);
 			}
+			else
+			{
+				// No next step exists for any other result, so the link ends here as a failure
+				// instead of leaving the caller without an outcome.
+				handler.FailHandler();
+			}
 		};
 		handler.FailHandler = delegate
 		{
+			LinkerFailedCallback();
 			LinkerCanceledCallback();
 		};
 		handler.SendRequest();
@@ -345,6 +361,7 @@
 		};
 		addHandler.FailHandler = delegate
 		{
+			LinkerFailedCallback();
 			LinkerCanceledCallback();
 		};
 		addHandler.SendRequest();
